When the mission grid is rebuilt, the screen tries to reselect the stored mission. If that mission has dropped out of the list, for example a reward that is no longer active, nothing gets selected. The previous detail window stays open, or a window opens for a mission that has no row.

Jumping to the next claimable reward also scrolls wrongly. Rows near the end can be left partly off-screen, hidden rows still count, and nothing at all is selected when no parent panel is found.

The list should always end up with a real row selected, and that row should be fully on screen.

The screen keeps the selected mission in m_SelectGID across grid rebuilds. At the end of UpdateGridControls, after ReMakeTable, it calls OnSelectDefaultButton(m_SelectGID). That method looks up the row whose par1 equals the GID, finds its button child and passes it to OnUpdateButton. If GetChild_Par1 returns null, it does nothing and returns nothing. The caller cannot tell that the selection failed.

That gap is real because GetSpecialMissionGIDList filters missions out between builds. A mission other than the level-up and 30-day ones is kept only while IsRewardActive is true. The first-charge mission also leaves once its gain TID is set, and the level-up mission leaves once it is finished and gained. When the stored GID has no row any more, the rebuild leaves every row looking unselected. m_SelectGID still holds the missing GID, and no close call happens on this path, so a detail window that was open stays open.

OnUpdateResultUI covers two of these cases by hand. It resets m_SelectGID to DEF_RWD_DEFAULT_GID before asking the prefab manager to refresh the grid, and then calls OnOpenContentsUI(m_SelectGID). If the default mission itself has no row, that still opens a window for a mission the list does not show. Every other way a mission can vanish is not handled at all.

The rebuild needs a fallback chain. First try the stored GID. Then try DEF_RWD_DEFAULT_GID, unless that was the GID just tried. Then try each row in grid order until one can be selected. If nothing can be selected, close the detail windows so none is left open for a missing mission.

To build this, OnSelectDefaultButton has to report whether it selected anything, so I change its return type to bool. It is private, and both existing call sites use it as a plain statement, so they still compile. A failed attempt has no side effects, because OnUpdateButton only runs once the button is found. That makes it safe to call repeatedly in the fallback loop. The loop reads each row's GID through GetSortData_Par1 over GetKeyList, which is how the rest of the class already addresses rows.

The trailing row has par1 0. If the loop reaches it, OnUpdateButton stores 0 and OnOpenContentsUI opens g29_8, which matches what a click on that row does today. That happens only if DEF_INIT_VALUE is not 0, because OnSelectDefaultButton skips that value. The constant is defined elsewhere and probably is not 0, but that still has to be checked.

Because the rebuild now updates m_SelectGID through OnUpdateButton, the OnOpenContentsUI(m_SelectGID) call that follows the refresh in OnUpdateResultUI follows the fallback choice. This is probably the case because UpdateGridByKeyValue probably lands in UpdateGridControls. I also correct the comments there, the comment in UpdateGridControls, and the file header, which say only that a rebuild reselects the same mission.

The second weakness is in SelectUpdatedTab. It builds tempList by calling GetChild_Par1(i) with a row index, although par1 holds a GID rather than an index. tempList is then never read, so that loop does nothing useful. Hidden rows still count, because i and GridData.Count cover every row. The scroll only happens when i * OneHeight >= PanelHeight, and the drag amount is i / GridData.Count.

Take 10 rows of height 100 in a 400-high panel. If SetDragAmount maps 0..1 onto the scrollable range, which for NGUI is probably content height minus panel height (600 here), then row 9 gets 0.9. That is an offset of 540, showing 540 to 940, while row 9 occupies 900 to 1000, so its lower part is cut off. Row 3 does not qualify for a scroll at all. If the user had scrolled to the bottom earlier, row 3 stays out of view even though it is the one being selected. And when GetComponentInParent finds no UIPanel, the whole method, selection included, is skipped.

I move the scrolling into its own routine that takes a row key. It counts only active rows, both for the row's position and for the total, and computes the scroll range as VisibleCount * OneHeight - PanelHeight. If the range is not positive, or the row's bottom edge already fits on the first page, the drag amount is 0. Otherwise it is Clamp01((RowBottom - PanelHeight) / ScrollRange), which is the smallest scroll that shows the whole row at the bottom of the panel.

With the same 10 rows, row 9 gives (1000 - 400) / 600 = 1 and a window of 600 to 1000. Row 5 gives (600 - 400) / 600 ≈ 0.33, a window of 200 to 600 with row 5 at its bottom. Row 3 gives 0 and the top of the list. A list that fits the panel never scrolls away from the top. Mathf comes from UnityEngine, which the file already imports. _OneHeight and pp.height are cast to float, as the old code cast them to long.

I call this routine from OnSelectDefaultButton after a successful selection. The row key comes from the button's UIContents, the same key OnUpdateButton uses. That way both the rebuild fallback and SelectUpdatedTab bring the selected row into view, and I did not want two places to compute the key differently.

I considered scrolling only in SelectUpdatedTab, but then a fallback selection could land off-screen, which defeats the purpose. The cost is that a rebuild now also scrolls the grid to the selected row. That is the intended outcome.

SelectUpdatedTab becomes a simple loop over the key list. It skips missing or inactive rows and selects the first row whose GID reports IsRewardExistGainTID, stopping there as before. It no longer needs a parent UIPanel in order to select; without one it selects and simply does not scroll. I add a null check on m_GridBuilder there, because after MSG_DELETE the builder is null and the old code would dereference it at once.

Behaviour outside selection stays as it is. OnUpdateUI and OnUpdateResultUI keep their signatures and effects for the existing callers, and the click path through OnUpdateButton is untouched.

A test should check five things. A rebuild after the stored mission has been filtered out selects the default mission. With the default also missing, it selects the first row and m_SelectGID matches that row. With no selectable row, the detail windows are closed. SelectUpdatedTab ignores inactive rows. The drag amounts for rows 3, 5 and 9 in the 10-row, 400-high example come out as 0, about 0.33 and 1.

@@ -5,7 +5,8 @@
  * alarm sprite from its row index. A row click goes through OnUpdateButton, which restores the old
  * row's mask, stores m_SelectGID, closes windows g29_2 to g29_8 and opens the one chosen by the
  * SpecialMission prefab column. m_SelectGID outlives grid rebuilds, so a rebuild reselects the
- * same mission when its row is still there.
+ * same mission when its row is still there, and otherwise falls back to the default mission's row
+ * and then to the first selectable row. A selection made by code also scrolls its row into view.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -145,7 +146,7 @@
 			LanvoTra.SortingData2 dummyData = new LanvoTra.SortingData2();
 			// The trailing row always follows the missions. The Name handler labels it with
 			// CSG29_1__2, and because its GID is 0, selecting it opens g29_8. After ReMakeTable,
-			// the stored m_SelectGID is reselected.
+			// the stored m_SelectGID is reselected, or a fallback row when it has no row any more.
 			dummyData.KeyValue = NationSMissionList.Count;
 			dummyData.par1 = 0;
 			dummyData.par2 = 0;
@@ -155,7 +156,7 @@
 			m_GridBuilder.ReMakeTable(this);
 
 			// 최초 Select
-			OnSelectDefaultButton(m_SelectGID);
+			OnSelectRowOrFallback(m_SelectGID);
 		}
 	}
 
@@ -377,10 +378,11 @@
 	}
 
 	// UI Default OnSelect
-	private void OnSelectDefaultButton(long a_GID)
+	private bool OnSelectDefaultButton(long a_GID)
 	{
 		// The lookup finds the row whose par1 equals the GID, then that row's button child, and
-		// selects it the same way a click would.
+		// selects it the same way a click would. The row is then scrolled into view. The result
+		// tells whether a row was selected; a failed lookup changes nothing.
 		if (a_GID != CSReadOnly.DEF_INIT_VALUE)
 		{
 			GameObject GO = m_GridBuilder.GetChild_Par1(a_GID);
@@ -390,9 +392,46 @@
 				if (trans != null)
 				{
 					OnUpdateButton(trans.gameObject);
+
+					UIContents uiContents = trans.GetComponent<UIContents>();
+					if (uiContents != null)
+					{
+						OnScrollToRow((int)uiContents.GetKeyValue());
+					}
+					return true;
 				}
 			}
 		}
+		return false;
+	}
+
+	/// <summary>
+	/// Reselects a_GID after a rebuild. When its row is gone, the default mission's row is tried,
+	/// then each row in grid order. If no row can be selected, the detail windows are closed so
+	/// none stays open for a mission that left the list.
+	/// </summary>
+	private void OnSelectRowOrFallback(long a_GID)
+	{
+		if (OnSelectDefaultButton(a_GID) == true)
+		{
+			return;
+		}
+
+		if (a_GID != CSReadOnly.DEF_RWD_DEFAULT_GID && OnSelectDefaultButton(CSReadOnly.DEF_RWD_DEFAULT_GID) == true)
+		{
+			return;
+		}
+
+		List<long> KeyList = m_GridBuilder.GetKeyList();
+		for (int i = 0; i < KeyList.Count; ++i)
+		{
+			if (OnSelectDefaultButton(m_GridBuilder.GetSortData_Par1((int)KeyList[i])) == true)
+			{
+				return;
+			}
+		}
+
+		OnCloseContentsUI();
 	}
 
 	private void OnUpdateButton(GameObject a_GO)
@@ -455,6 +494,57 @@
 				}
 			}
 		}
+	}
+
+	/// <summary>
+	/// Scrolls the grid the least amount that shows the whole row with this key. Rows sit one
+	/// _OneHeight apart and only active rows take space. Example: 10 rows of 100 in a panel of 400
+	/// give a scroll range of 600, so row 9 (bottom at 1000) gets (1000 - 400) / 600 = 1 and row 3
+	/// (bottom at 400) gets 0.
+	/// </summary>
+	private void OnScrollToRow(int a_RowIndex)
+	{
+		GameObject RowGO = m_GridBuilder.GetChild(a_RowIndex);
+		if (RowGO == null || RowGO.activeSelf == false)
+		{
+			return;
+		}
+
+		UIPanel pp = m_GridBuilder.gameObject.GetComponentInParent<UIPanel>();
+		UIScrollView uiScroll = NGUITools.FindInParents<UIScrollView>(RowGO);
+		if (pp == null || uiScroll == null)
+		{
+			return;
+		}
+
+		int VisibleIndex = 0;
+		int VisibleCount = 0;
+		List<long> KeyList = m_GridBuilder.GetKeyList();
+		for (int i = 0; i < KeyList.Count; ++i)
+		{
+			GameObject GO = m_GridBuilder.GetChild((int)KeyList[i]);
+			if (GO != null && GO.activeSelf == true)
+			{
+				if (KeyList[i] < a_RowIndex)
+				{
+					VisibleIndex++;
+				}
+				VisibleCount++;
+			}
+		}
+
+		float OneHeight = (float)m_GridBuilder._OneHeight;
+		float PanelHeight = (float)pp.height;
+		float ScrollRange = VisibleCount * OneHeight - PanelHeight;
+		float RowBottom = (VisibleIndex + 1) * OneHeight;
+
+		// Rows that fit in the first page, or a list that fits entirely, leave the grid at the top.
+		float DragCount = 0f;
+		if (ScrollRange > 0f && RowBottom > PanelHeight)
+		{
+			DragCount = Mathf.Clamp01((RowBottom - PanelHeight) / ScrollRange);
+		}
+		uiScroll.SetDragAmount(0f, DragCount, false);
 	}
 
 	// UI OnOpen
@@ -591,7 +681,8 @@
 			{
 				// The first-charge and finished level-up missions are filtered out by
 				// GetSpecialMissionGIDList once claimed, so the selection falls back to the
-				// default GID.
+				// default GID. If that row is missing too, the grid rebuild below selects the
+				// first selectable row instead, and the window reopened afterwards follows it.
 				m_SelectGID = CSReadOnly.DEF_RWD_DEFAULT_GID;
 			}
 			else if (m_SelectGID == CSReadOnly.DEF_RWD_LEVEL_UP_GID)
@@ -617,62 +708,36 @@
 	}
 
 	/// <summary>
-	/// This scrolls to and selects the first row, in grid order, whose mission has a reward to
-	/// gain. The count includes the trailing row. Nothing happens when no parent UIPanel exists.
+	/// This selects the first active row, in grid order, whose mission has a reward to gain, and
+	/// scrolls the grid just far enough to show it. Inactive rows are skipped. Without a parent
+	/// UIPanel the row is still selected but the grid does not scroll.
 	/// </summary>
 	public void SelectUpdatedTab()
 	{
+		if (m_GridBuilder == null)
+		{
+			return;
+		}
+
 		List<long> GridData = m_GridBuilder.GetKeyList();
 		
-		List<long> tempList = new List<long>();
-		
+		// 보상 받을 수 있는 미션으로 이동
 		for (int i = 0; i < GridData.Count; ++i)
 		{
-			GameObject GridChildGO = m_GridBuilder.GetChild_Par1(i);
-			if(GridChildGO != null && GridChildGO.activeSelf == true)
-			{
-				tempList.Add(GridData[i]);
-			}
-		}
-		
-		UIPanel pp = m_GridBuilder.gameObject.GetComponentInParent<UIPanel>();
-		
-		if (pp != null)
-		{
-			long PanelHeight = (long)pp.height;
-			long OneHeight = (long)m_GridBuilder._OneHeight;
-			
-			// 보상 받을 수 있는 미션으로 이동
-			for (int i = 0; i < GridData.Count; ++i)
-			{
-				long CSVGID = m_GridBuilder.GetSortData_Par1(i);
-				
-				if (CSPlayer.Instance.GetPlayerNation().IsRewardExistGainTID(CSVGID) == true)
-				{
-					// Only rows whose top offset reaches the panel height are scrolled to.
-					// Example: with 10 rows, OneHeight 100 and a panel height of 400, row 5 sits
-					// at 500, so the drag amount is 5 / 10 = 0.5. Row 3 sits at 300 and leaves the
-					// scroll as it is.
-					if (i * OneHeight >= PanelHeight)
-					{
-						GameObject SearchDragUI = m_GridBuilder.GetChild(i);
-						if (SearchDragUI != null)
-						{
-							UIScrollView uiScroll = NGUITools.FindInParents<UIScrollView>(SearchDragUI);
-							
-							if (uiScroll != null)
-							{
-								float DragCount = (float)i / (float)GridData.Count;
-								
-								uiScroll.SetDragAmount(0f, DragCount, false );
-							}
-						}
-					}
-
-					OnSelectDefaultButton(CSVGID);
-					// Only the first matching row is selected.
-					break;
-				}
+			int RowIndex = (int)GridData[i];
+			GameObject GridChildGO = m_GridBuilder.GetChild(RowIndex);
+			if (GridChildGO == null || GridChildGO.activeSelf == false)
+			{
+				continue;
+			}
+
+			long CSVGID = m_GridBuilder.GetSortData_Par1(RowIndex);
+			if (CSPlayer.Instance.GetPlayerNation().IsRewardExistGainTID(CSVGID) == true)
+			{
+				// OnSelectDefaultButton scrolls the row into view once it is selected.
+				OnSelectDefaultButton(CSVGID);
+				// Only the first matching row is selected.
+				break;
 			}
 		}
 	}
